On phones, a new tap is ignored whenever another finger is already resting on the screen, so it is neither counted nor offered to the HP bonus or the flower. A fresh tap from any finger should register, still with at most one tap per frame.

On iPhone and Android the code looks only at the touch at index 0 and accepts it when its phase is Began. That phase lasts for one frame. A finger that stays down normally keeps index 0 and reports Stationary or Moved, so a second finger arrives at index 1 and nobody looks at it. By the time the first finger lifts, the second touch has left Began as well, so the tap is lost for good. The class comment promises that each new tap made while no shake is playing raises the counter, and a resting thumb breaks that.

I want to walk through all current touches and take the first one in Began, reading phase and position from the same Touch value. Handling every new touch in the frame would be the other route, but then one frame could offer several taps to the bonus and the flower, and possibly start more than one shake. How those react to repeated calls in a frame still has to be checked, so I keep one tap per frame and say so in the class comment.

Suppose index 0 is Stationary and index 1 is Began at (300, 500). Today hasTouch is not set by this block and the tap disappears; with the loop, tapPosition becomes (300, 500) and hasTouch is true. If both touches are Began in the same frame, at (100, 200) and (300, 500), today's code takes (100, 200). Stopping at the first match keeps that result, whereas a loop that ran on would end with (300, 500).

With no touches the loop body never runs, and a single finger behaves as it does now. The level tests build this component by its serialized field names, and those stay untouched. A test should pin down the resting finger with a second tap, two simultaneous taps counted once, and a held finger that adds nothing; simulating touches probably needs some support in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Runs the HP tutorial scene. Start fills the HP counter and the localized tutorial text. It shows
  * the tutorial arrow and panel only while the global tutorial flag is set, and clears that flag.
- * Each new tap made while no shake is playing raises the shared tap counter. The tap is offered
- * first to the HP bonus, then to the flower, and the scene shakes only if neither one consumes it.
+ * Each new tap made while no shake is playing raises the shared tap counter. On a phone any finger
+ * can make the tap, even while others rest on the screen, but one frame takes one tap at most.
+ * The tap is offered first to the HP bonus, then to the flower, and the scene shakes only if
+ * neither one consumes it.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -46,12 +48,16 @@
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.touchCount > 0)
+			// A finger that stays down normally keeps index 0, so a new tap can sit at any index.
+			// The first touch that began in this frame is the one that counts.
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
 				{
-					tapPosition = Input.touches[0].position;
+					tapPosition = touch.position;
 					hasTouch = true;
+					break;
 				}
 				
 			}
